On the Tidal album details page, the choice between a flat track list and a list grouped by volume is made from the fetched tracks. The grouping itself reads volumes again from the cells, with its own fallback. These two readings can disagree, and one method mixes fetching, cell creation and display.

Please make the choice and the grouping rest on a single reading of the volumes, and separate loading from showing. Ordinary albums must look exactly as they do today: same titles, same order. Only cells not backed by a track may be displayed differently.

GetTracksAsync does three jobs at present. It fetches the album's tracks, converts them into AlbumTrackListItemCellViewModel cells, and then decides how those cells appear on the page. Its name only admits to the first job, and it returns a bare Task, so a reader of the view initialization step has to open it to learn that it also fills the page.

The more interesting weakness is how the volume is read. The decision counts distinct VolumeNumber values on the fetched tracks. SetGroupItems then starts again from the cells, casts each DataSource to AppTrack, and falls back to 0 when the cast fails. So the same question, which volume an item belongs to, is answered twice, from two collections and under two rules.

For an ordinary album the two readings agree. Take three tracks with volumes 1, 1 and 2. The present lines count 2 distinct volumes, which meets the threshold of 2, and SetGroupItems then builds a group for volume 1 with two cells and one for volume 2 with one cell. This depends on each cell carrying its own track as DataSource, which is probably what the cell factory does, though that should be checked there.

The two readings part when a cell's DataSource is not an AppTrack. Suppose two tracks have volumes 1 and 2, but neither cell exposes an AppTrack. The count still says 2, so the grouped path is taken, yet the grouping puts both cells under key 0. The page then shows one group labelled with 0, which is a grouped layout with nothing to separate. I doubt the factory produces such cells, but the fallback in the code admits the possibility, so the decision ought to respect it as well.

The fix I prefer is to group once and let the result of that grouping drive the decision. The cells are grouped by volume, the groupings are materialised into a list, and the length of that list is compared with the same threshold. With volumes 1, 1 and 2 the list has two entries and the grouped path is taken. With every track on volume 1 it has one entry, and with no tracks it has none, so both of those still show a flat list. In the awkward case above there is one entry under key 0, so the page now shows a flat list instead of a lone group.

The opposite mismatch deserves an honest look too. If all tracks are on volume 1 but one cell is not backed by an AppTrack, the present lines show a flat list, while a single reading gives keys 1 and 0 and therefore two groups. That is a visible difference, but it follows from the rule the grouping already applies, and it is the price of having one rule. The task allows a different display for exactly these cells, so I accept it and do not add a special case.

I could have gone the other way and grouped the tracks, converting each group into cells separately. That would take the volume straight from the source, but it would call the conversion once per volume, and I do not know whether the factory relies on seeing the whole album, for instance for numbering. Grouping the finished cells keeps the single conversion call over the full track list, so I stay with it.

Another option is to always build the MediaDetailsGroup objects and count those. It is a little shorter, but a single-volume album would then create a group and fill it only to throw it away. Counting the plain groupings first means a MediaDetailsGroup is made only when it is going to be shown.

For the structure, I split the work at the point where the await ends. GetTrackCellsAsync fetches and converts, and returns the cells; ShowTrackCells takes those cells and chooses the layout. The initialization step then reads as two plain statements, right after the audio quality tag is added. The order does not move: the fetch is still awaited before anything is displayed, and if it throws, neither SetItems nor SetGroupItems is reached, as is the case now. I also give the two commands local names, because the conversion call is hard to read with both constructed inline; the handlers stay ItemSelected and OnItemMoreAction.

SetGroupItems becomes smaller as a consequence. It no longer needs to know about volumes at all and simply receives ready groups, sets AreItemsGrouped and adds the groups on the UI thread. That sequence matters according to the comment beside it, so I leave it untouched. Building one group moves into CreateVolumeGroup, which takes a title and the cells. I pass the title as text instead of the whole grouping, which keeps the helper free of the key's type and lets ShowTrackCells keep the single mention of the volume number. The label is composed from the same pieces, so volume 2 reads as it does today.

Ordering is safe because GroupBy yields its groups in the order their keys first appear and keeps the elements of each group in source order. The present grouping uses the same operator on the same cells, so an album whose tracks arrive as volumes 2, 1, 2 still shows volume 2 first with two cells and volume 1 second. Calling ToList on the groupings only fixes them in memory, so the count and the later projection work on one evaluated result.

A few smaller things have to follow. The threshold is a local constant inside the method that disappears, so it becomes a private constant of the class with a short description. The summary at the top says the layout depends on the volume numbers the tracks carry, and that sentence has to speak of the cells instead. The helpers are all private, and the class is registered elsewhere with AddTransient under its own name, so the class name must stay as it is, while the helpers can be renamed freely.

A test should pin down the layout choice through the page's CollectionVM. Volumes 1, 1, 2 should give two groups in that order, holding two cells and one; a single volume and an empty album should leave the items ungrouped. The case worth adding on purpose is cells whose DataSource is not an AppTrack: when no cell has one, the result should be a flat list even if the fetched tracks span two volumes. That last case fails under the present lines, provided the test can supply such cells, which probably needs a substitute for the factory's output.

@@ -2,7 +2,7 @@
  * Builds the Tidal album details page. During view initialization, header tags are added from the
  * album's release year, explicit flag and best audio quality, and then the album's tracks are
  * fetched and turned into cells. Those cells are shown either as one flat list or grouped by
- * volume, depending on how many distinct volume numbers the tracks carry. Favourite state is read
+ * volume, depending on how many volumes the cells themselves fall into. Favourite state is read
  * during load and changed through the Tidal favourite manager, which is reached through
  * MusicManager.
  */
@@ -29,6 +29,12 @@
 
 public class TidalAlbumDetailsPageViewModel : AlbumDetailsArchetypePageViewmodelBase<AppTidalAlbum>
 {
+    /// <summary>
+    /// The smallest number of volumes for which the tracks are shown in groups instead of as one
+    /// flat list.
+    /// </summary>
+    private const int MultipleVolumesCount = 2;
+
     /// <summary>
     /// Created once per page from the lazily resolved API, and used only to fetch this album's
     /// track list.
@@ -68,7 +74,9 @@
         
         HeaderTags.AddAudioQualityTag(appAlbum.BestAudioQuality);
         
-        await GetTracksAsync();
+        var trackCells = await GetTrackCellsAsync();
+
+        ShowTrackCells(trackCells);
     }
 
     protected override Task OnDerivedLoadAsync()
@@ -90,22 +98,39 @@
         await MediaSheetManager.OpenActionSheetAsync(musicModel);
     }
 
-    private async Task GetTracksAsync()
+    /// <summary>
+    /// Fetches the album's tracks and turns them into cells wired to the select and more-action
+    /// commands. Nothing is shown on the page yet.
+    /// </summary>
+    private async Task<List<AlbumTrackListItemCellViewModel>> GetTrackCellsAsync()
     {
         var tracks = await _mediaContentRetriever.Details.GetTidalAlbumTracksAsync(Album.Id);
 
-        var trackCells = MainMediaItemCellFactory.ConvertTracksToAlbumItemCells(tracks, new Command<AlbumTrackListItemCellViewModel>(ItemSelected), new Command<AlbumTrackListItemCellViewModel>(OnItemMoreAction));
+        var selectCommand = new Command<AlbumTrackListItemCellViewModel>(ItemSelected);
+        var moreActionCommand = new Command<AlbumTrackListItemCellViewModel>(OnItemMoreAction);
 
-        // Counts the distinct volume numbers. For example, volumes 1, 1, 2 give 2, so the tracks
-        // are grouped; all volume 1 gives 1, and an empty list gives 0, so both of those show a
-        // flat list.
-        int distinctVolumes = tracks.Select(x => x.VolumeNumber).Distinct().Count();
+        return MainMediaItemCellFactory.ConvertTracksToAlbumItemCells(tracks, selectCommand, moreActionCommand);
+    }
 
-        const int multipleVolumesCount = 2;
+    /// <summary>
+    /// Shows the cells grouped by volume when they span several volumes, and as one flat list
+    /// otherwise.
+    /// </summary>
+    private void ShowTrackCells(List<AlbumTrackListItemCellViewModel> trackCells)
+    {
+        // A cell whose data source is not an AppTrack falls under key 0. The volumes keep the
+        // order in which each first appears. For example, volumes 1, 1, 2 give two entries, so the
+        // cells are grouped; all volume 1 gives one, and an empty list gives none, so both of
+        // those show a flat list.
+        var volumes = trackCells.GroupBy(x => (x.DataSource as AppTrack)?.VolumeNumber ?? 0).ToList();
 
-        if (distinctVolumes >= multipleVolumesCount)
+        if (volumes.Count >= MultipleVolumesCount)
         {
-            SetGroupItems(trackCells);
+            var groups = volumes
+                .Select(volume => CreateVolumeGroup($"{Unfinished.Tidal.DoNotTranslate("Volume")} {volume.Key}", volume))
+                .ToList();
+
+            SetGroupItems(groups);
         }
         else
         {
@@ -113,19 +138,16 @@
         }
     }
 
-    private void SetGroupItems(List<AlbumTrackListItemCellViewModel> items)
+    private static MediaDetailsGroup CreateVolumeGroup(string title, IEnumerable<AlbumTrackListItemCellViewModel> cells)
     {
-        // A cell whose data source is not an AppTrack falls under key 0 and appears in a group
-        // labelled with 0. The groups keep the order in which each volume first appears.
-        var groups = items.GroupBy(x => (x.DataSource as AppTrack)?.VolumeNumber ?? 0).Select(itemsGroup =>
-        {
-            var group = new MediaDetailsGroup($"{Unfinished.Tidal.DoNotTranslate("Volume")} {itemsGroup.Key}", 
-                MediaDetailsGroupType.Tracks);
-        
-            group.AddRange(itemsGroup);
-            return group;
-        }).ToList();
-        
+        var group = new MediaDetailsGroup(title, MediaDetailsGroupType.Tracks);
+
+        group.AddRange(cells);
+        return group;
+    }
+
+    private void SetGroupItems(List<MediaDetailsGroup> groups)
+    {
         // The grouped flag is set before the groups are added on the UI thread, and the playback
         // state determinator loads only after the groups are in place.
         CollectionVM.AreItemsGrouped = true;
